A user's display name comes out wrong when Zoom has no first or last name for them. It is left with a stray separator, or it is nothing but the separator. The profile should show only the name parts that exist, and fall back to the user's email when neither is present.

Today the profile's Name is built by joining user.FirstName and user.LastName with ZoomConstants.Whitespace. The comment above it already admits the flaw. String.Join treats a null part as empty, so a missing part leaves the separator stuck to the other part. For an account with FirstName "Ada" and a null LastName, Name comes out as "Ada" followed by the separator. With both names missing, Name is just the separator. That is not empty, so any code that checks for a missing name would probably take it as a real name. Zoom accounts without a filled-in profile name are common, so the profile's Name needs a sensible value in those cases.

I want one small static helper next to GetUserProfile that takes the first name, last name and email and returns the display name. I considered inlining a conditional in the object initializer, but three cases plus a fallback would crowd the initializer. A named helper also keeps the rule in one spot if ProvideCredentials ever needs a display name. I avoid LINQ filtering of the parts, because that would need a new import for what two booleans express plainly.

A part counts as missing when it is null, empty or whitespace only. IsNullOrWhiteSpace is available through the existing static import of System.String. Present parts are kept as they are, not trimmed, so names Zoom returns intact are unchanged. When both parts are present, the result is the same Join as today, so "Ada" and "Lovelace" still give "Ada Lovelace" with the configured separator. With only one part, that part alone is returned. With neither part, user.Email is used. If the email is also null, Name is null, which is more honest than a lone separator. The comment above the initializer becomes false and has to go. Nothing else in the profile changes.

Tests should pin four cases. Both names present keeps the joined value. First only gives "Ada". Last only gives "Lovelace". Both null or blank gives the email. A provider test that signs in a user without names would probably show the difference end to end.

@@ -59,20 +59,30 @@
                 var tel = phoneSettings.OutboundCaller.Number;
                 if (tel.IsNullOrEmpty()) tel = ZoomConstants.Plus + phoneSettings.Country.CountryCode;
 
-                // String.Join treats a null first or last name as empty, so a missing part leaves
-                // the separator next to the other part.
                 return new UserProfile
                 {
                     UserId = user.AccountId,
                     Department = user.Dept,
                     ExternalTel = tel,
                     InternalTel = phoneSettings.ExtensionNumber,
-                    Name = Join(ZoomConstants.Whitespace, user.FirstName, user.LastName),
+                    Name = FormatName(user.FirstName, user.LastName, user.Email),
                     Email = user.Email
                 };
             }
 
             return OAuthFlow.ExecuteWithOAuthTokenFromPreferences(Func, GetOAuthParams(), ZoomConstants.ProviderId);
+        }
+
+        private static string FormatName(string firstName, string lastName, string email)
+        {
+            // Missing or blank name parts are skipped so no stray separator is left; when both
+            // are missing, the email address stands in for the display name.
+            var hasFirst = !IsNullOrWhiteSpace(firstName);
+            var hasLast = !IsNullOrWhiteSpace(lastName);
+            if (hasFirst && hasLast) return Join(ZoomConstants.Whitespace, firstName, lastName);
+            if (hasFirst) return firstName;
+            if (hasLast) return lastName;
+            return email;
         }
 
         public Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials creds)
